Browsing for an archive folder in the folder picker is unreliable. If the same folder shows up in more than one place, expanding the second copy fills the first copy's branch and leaves the second empty. OK can be pressed before anything is chosen. Double-clicking the expand glyph or empty space closes the dialog. Enter and Escape do nothing in the tree. Subfolders created in the archive while the dialog is open cannot be reloaded.

The picker should load each branch in the place that was expanded. Confirming should only be possible when a folder is actually selected. Double-click should confirm only on a folder. Enter should confirm, Escape should cancel, and F5 should reload the subfolders of the selected folder.

The dialog builds the archive's folder tree lazily. The constructor adds the root folder as a node whose key is the folder number as a string. Under it sits a single child keyed "dummy" so the tree draws an expand glyph. When a node is about to expand, treeELO_BeforeExpand checks for that lone placeholder. It clears it and calls PopulateTree with the node's number. PopulateTree then finds the node to fill by calling treeELO.Nodes.Find on the number string, with searchAllChildren set to true. It fills the first match and breaks out of the loop.

Finding the node again by key is the weak point. The expanding node is already at hand in e.Node, but PopulateTree only receives an int and has to search the whole loaded tree for it. Say the archive lets one folder be reachable from two parents, which is probably the case for reference-style entries. Then two tree nodes share a key, and Find returns the one it meets first in depth-first order.

Take root 1 with children 10 and 20, where folder 42 sits under both. Under the present lines, expanding 42 below 10 works, because Find hits that node first. Expanding 42 below 20 is different. BeforeExpand clears that node's placeholder, but Find again returns the copy under 10. That copy gets a second set of children appended. The copy under 20 ends up with no children at all. Beyond that, every expand walks every loaded node, so the cost grows as the user browses deeper.

The fix is to pass the node itself. PopulateTree takes the TreeNode, reads the folder number from its Name, and fills exactly that node. The Find loop and its odd break go away. I keep the key format, the folder number as a string, because treeELO_AfterSelect converts Name back to selectedID. The caller reads selectedID after the dialog closes and stores it as the chosen folder.

Node creation happens in two places with the same key, text and placeholder. I fold that into one helper that builds a folder node with its placeholder, and a second helper that answers whether a node still holds only the placeholder. BeforeExpand then reads as "if unpopulated, populate this node". PopulateTree clears the node's children itself, so a reload and a first expand share one path. PopulateTree also wraps the work in BeginUpdate/EndUpdate and shows a wait cursor, because GetChildFolders goes to the archive and can take a moment. The finally block restores both even if the archive call throws, and the exception still propagates as it does today.

The second gap is the OK button. It is enabled from the start, and btnOK_Click closes with DialogResult.OK whether or not anything was selected. The caller already guards against this: it treats selectedID == 0 the same as a cancel. So pressing OK on an untouched dialog silently does nothing useful. I disable btnOK in the constructor. In AfterSelect I set its Enabled to selectedID != 0, which mirrors the caller's own rule exactly. I also read the number from e.Node, not treeELO.SelectedNode; inside AfterSelect they are the same node, and e.Node is the one the event is about. Closing with OK goes through one small method that does nothing while selectedID is 0. The button, double-click and Enter all share it, so none of them can return OK without a folder.

Double-click is the third problem. treeELO_DoubleClick handles MouseDoubleClick for any button and any spot in the control. It closes the dialog straight away. Double-clicking the plus/minus glyph to open a branch quickly, or double-clicking blank space below the last node, ends the dialog with whatever was selected before. A right double-click does the same. I make it confirm only for the left button, and only when HitTest shows the click landed on the label or image of the selected node. A folder name double-click still confirms as before. Glyph and empty-space clicks no longer close anything.

I considered setting AcceptButton and CancelButton on the form instead of handling keys in the tree. But InitializeComponent drives layout and text through resources.ApplyResources, and I would rather not mix form-level button wiring into that block. With AcceptButton set, Enter would also fire btnOK while it is disabled, which WinForms ignores. That would hide the intent. A KeyDown handler on treeELO keeps the keyboard behaviour next to the tree it concerns. Enter confirms through the shared method. Escape cancels exactly as btnCancel_Click does. Both set SuppressKeyPress so the tree does not beep. The only change InitializeComponent needs is the extra KeyDown subscription, placed next to the existing tree event hookups.

F5 reloads the selected node. The dialog caches children forever once a branch has been opened. If someone creates a folder in the archive while the picker is open, the only way to see it today is to close and reopen the dialog. The reload notes whether the node was expanded, collapses it, repopulates it through PopulateTree, and expands it again if it was open. Re-expanding fires BeforeExpand. The node now holds real children, not the placeholder, so it is not fetched a second time. A node that was never opened is skipped, because its first expand will fetch fresh data anyway. With no selection F5 does nothing. The selected node itself survives the reload, since only its children are rebuilt. So selectedID and the OK state stay valid.

There are a few edge cases. A folder whose reload returns no children ends with an empty Nodes collection, and the tree simply drops the glyph. That matches what a first expand of an empty folder does now. If the root number were 0, OK would stay disabled for it. The caller already rejects 0, so nothing changes in what can be picked. The placeholder node can never be selected, because it only exists under collapsed nodes and is replaced before the node opens. So Convert.ToInt32 in AfterSelect keeps seeing folder numbers.

Nothing a caller sees changes in shape. The constructor signature stays, selectedID stays a public int field, and a confirmed dialog still returns DialogResult.OK with the chosen number. A cancelled one still returns Cancel. Existing usage with ShowDialog and the selectedID == 0 check keeps compiling and behaving the same. The SelectedEventArgs class in this file is not involved and stays as it is.

For tests, the important case is the duplicate key. With a stub ELOWrapper where folder 42 is a child of both 10 and 20, expanding both copies must leave each with exactly the children GetChildFolders(42) returns, with no duplicates under the first. Other cases worth pinning down: OK is disabled after construction and enabled after selecting a non-zero folder. A double-click whose hit test lands on the plus/minus area leaves DialogResult unset. Enter with nothing selected does not close the form. After the stub gains a child for the selected folder, F5 shows it, and the node keeps its expanded state.

@@ -48,30 +48,84 @@
 
         /// <summary>
         /// Shows the archive's folder tree from its root folder.
+        /// Subfolders are loaded when a folder is first expanded; OK stays
+        /// disabled until a folder is selected.
         /// </summary>
         public ELOFolderSelect(ELOWrapper elo)
         {
             InitializeComponent();
             this.elo = elo;
             int root = elo.GetFolderIndex("");
-            this.treeELO.Nodes.Add(root.ToString(), elo.GetName(root)).Nodes.Add("dummy", Resources.GetString128());
-        }
-
-        /// <summary>
-        /// Populates the tree.
-        /// </summary>
-        /// <param name="parent">The parent.</param>
-        private void PopulateTree(int parent)
-        {
-            foreach (TreeNode pNode in this.treeELO.Nodes.Find(parent.ToString(), true))
-            {
+            this.treeELO.Nodes.Add(CreateFolderNode(root));
+            this.btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Creates a tree node for a folder with a placeholder child, so the
+        /// node can be expanded before its subfolders are loaded.
+        /// </summary>
+        /// <param name="folder">The folder index.</param>
+        /// <returns>The new node, keyed by the folder index.</returns>
+        private TreeNode CreateFolderNode(int folder)
+        {
+            TreeNode node = new TreeNode(elo.GetName(folder));
+            node.Name = folder.ToString();
+            node.Nodes.Add("dummy", Resources.GetString128());
+            return node;
+        }
+
+        /// <summary>
+        /// Determines whether the node still only holds its placeholder child.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns><c>true</c> if the subfolders have not been loaded yet.</returns>
+        private static bool IsUnpopulated(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && String.Equals(node.Nodes[0].Name, "dummy");
+        }
+
+        /// <summary>
+        /// Replaces the children of the given node with the subfolders of its folder.
+        /// </summary>
+        /// <param name="parentNode">The node to fill.</param>
+        private void PopulateTree(TreeNode parentNode)
+        {
+            int parent = Convert.ToInt32(parentNode.Name);
+            Cursor previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            this.treeELO.BeginUpdate();
+            try
+            {
+                parentNode.Nodes.Clear();
                 int[] children = elo.GetChildFolders(parent);
                 for (int i = 0; i < children.Length; i++)
                 {
-                    int child = children[i];
-                    pNode.Nodes.Add(child.ToString(), elo.GetName(child)).Nodes.Add("dummy", Resources.GetString128());
+                    parentNode.Nodes.Add(CreateFolderNode(children[i]));
                 }
-                break;
+            }
+            finally
+            {
+                this.treeELO.EndUpdate();
+                this.Cursor = previous;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the subfolders of an already loaded node and keeps its expanded state.
+        /// </summary>
+        /// <param name="node">The node to reload.</param>
+        private void RefreshNode(TreeNode node)
+        {
+            if (node == null || IsUnpopulated(node))
+            {
+                return;
+            }
+            bool expanded = node.IsExpanded;
+            node.Collapse();
+            PopulateTree(node);
+            if (expanded)
+            {
+                node.Expand();
             }
         }
         /// <summary>
@@ -81,7 +135,8 @@
         /// <param name="e">The <see cref="TreeViewEventArgs"/> instance containing the event data.</param>
         private void treeELO_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            selectedID = Convert.ToInt32(treeELO.SelectedNode.Name);
+            selectedID = Convert.ToInt32(e.Node.Name);
+            this.btnOK.Enabled = selectedID != 0;
         }
         /// <summary>
         /// Handles the Click event of the btnOK control.
@@ -90,6 +145,17 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+        /// <summary>
+        /// Closes the dialog with OK if a folder is selected.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (selectedID == 0)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -110,8 +176,20 @@
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         private void treeELO_DoubleClick(object sender, MouseEventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            TreeViewHitTestInfo hit = treeELO.HitTest(e.Location);
+            if (hit.Node == null || hit.Node != treeELO.SelectedNode)
+            {
+                return;
+            }
+            if (hit.Location != TreeViewHitTestLocations.Label && hit.Location != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+            ConfirmSelection();
         }
         /// <summary>
         /// Handles the BeforeExpand event of the treeELO control.
@@ -121,10 +199,36 @@
         private void treeELO_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             TreeNode node = e.Node;
-            if (node.Nodes.Count == 1 && String.Equals(node.Nodes[0].Name, "dummy"))
-            {
-                node.Nodes.Clear();
-                PopulateTree(Convert.ToInt32(node.Name));
+            if (IsUnpopulated(node))
+            {
+                PopulateTree(node);
+            }
+        }
+        /// <summary>
+        /// Handles the KeyDown event of the treeELO control: Enter confirms,
+        /// Escape cancels and F5 reloads the subfolders of the selected folder.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void treeELO_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    ConfirmSelection();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.F5:
+                    RefreshNode(treeELO.SelectedNode);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -160,6 +264,7 @@
             this.treeELO.BeforeExpand += new TreeViewCancelEventHandler(this.treeELO_BeforeExpand);
             this.treeELO.AfterSelect += new TreeViewEventHandler(this.treeELO_AfterSelect);
             this.treeELO.MouseDoubleClick += new MouseEventHandler(this.treeELO_DoubleClick);
+            this.treeELO.KeyDown += new KeyEventHandler(this.treeELO_KeyDown);
             // 
             // btnOK
             //
